A drive report that carries no real reading damages what we know about a client's storage. If a report arrives with zero capacity, it replaces the last good reading and the client silently drops out of the low-space query, even if its disk was nearly full a moment ago. A report with negative capacity or negative free space can do the reverse and flag a healthy client as low. Such reports should leave the client's last good reading in place. A client that has never sent a usable report should be absent from both the stats and the low-space results.

AddOrUpdateDriveStats writes whatever capacity and free space it is given straight into _details and derives the percentage as 100.0 / capacity * freeSpace. Nothing asks whether the two numbers describe a drive at all. The comment above the assignment even admits part of the consequence: a capacity of 0 yields infinity, or NaN when free space is also 0, and such a device never matches GetDeviceIdsWithFreeSpaceLessThan. That is recorded as a quirk, but for a low-space query it is the worst way to be wrong, because a client that needs attention goes quiet.

The damage comes from the overwrite more than from the odd number. Suppose a client reports capacity 500 and free space 25. The percentage is 5.0, and with a threshold of 10 the comparison 5.0 <= 10 holds, so the client is returned. If its next report has capacity 0 and free space 0, the division gives infinity, multiplying by 0 gives NaN, and NaN <= 10 is false. The client vanishes from the result although nothing suggests its disk has gained any room. With the new check the second report is turned away, the stored 5.0 survives, and the client is still returned.

Negative numbers fail in the other direction. Capacity 500 with free space -1 gives about -0.2, which is at or below any threshold from 0 upwards, so the client is flagged however much room it really has. A negative capacity with positive free space also comes out negative. I do not know that any agent sends such values, but the parameters are signed longs and -1 is a common way to say "unknown", so I treat these as the same fault: a report that holds no reading.

The obvious alternative is to keep storing the report and substitute a percentage. Any substitute is a lie, though: 0 would raise a false low-space result, and 100 would hide the client just as NaN does today. Filtering NaN or infinity inside the query would not help either, since by then the good reading has already been overwritten. Making the percentage nullable would change a public type that other code probably reads. Refusing the report before it reaches the dictionary deals with the cause and leaves the query and the arithmetic alone.

The rule needs to be narrow. Capacity must be above 0 and free space must be 0 or more. Free space of exactly 0 on a real drive is a full disk, the very case the query exists for, so capacity 500 with free space 0 must still be stored as 0 percent and match a threshold of 0. I leave free space larger than capacity alone: it is odd, but it yields a finite percentage above 100, raises no false low-space result at ordinary thresholds, and I have no grounds for calling it unreadable.

There are two visible consequences. A client whose only reports are unusable now has no entry, so it is missing from GetStats, where today it appears with a meaningless percentage. And a client whose drive stays unreadable keeps showing its last good figures, which may grow old. I accept that, because an ageing real figure is more useful than none, and I write a debug line with the rejected values so the situation can be traced. Debug level seems right, since a broken drive could send the same report over and over.

The check touches no shared state, so it can sit ahead of the lock. Several comments have to follow the behaviour: the header's description of what is recorded, the remark in GetStats about absent ids, the example next to the calculation, and the threshold comment, which should say that clients without a usable reading are not returned.

Tests should pin down the sequence of a good report followed by a 0/0 report, with both the low-space result and the stats still reflecting the first. They should also cover a first report with capacity 0 leaving the client absent, free space -1 not replacing a healthy reading, a full disk at 0 free still being returned, and a later good report replacing the earlier one as usual.

@@ -1,8 +1,10 @@
 /*
- * Tracks the most recent drive capacity and free space reported per client id and derives the
- * percentage of space left. It exposes these both as device stats and as a low-space query. Only
- * DriveStats reports are recorded; any other stat is ignored. One lock guards the dictionary, and
- * results are copied into lists before the lock is released.
+ * Tracks the most recent usable drive capacity and free space reported per client id and derives
+ * the percentage of space left. It exposes these both as device stats and as a low-space query.
+ * Only DriveStats reports are recorded; any other stat is ignored. A DriveStats report without a
+ * real reading (no capacity, or negative free space) is ignored too, so the client keeps its last
+ * good reading. One lock guards the dictionary, and results are copied into lists before the lock
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             lock (_dictionaryLock)
             {
                 // The threshold is inclusive: with threshold 10, a device at exactly 10.0 percent
-                // is returned.
+                // is returned. A device that has never sent a usable reading is not returned,
+                // because nothing is known about its free space.
                 return _details.Where(kv => kv.Value.FreeSpacePercentageRemaining <= thresholdAsPercentageLeft).Select(kv => kv.Key).ToList();
             }
         }
@@ -52,7 +55,8 @@
         {
             lock (_dictionaryLock)
             {
-                // Requested ids with no stored report are simply absent from the result.
+                // Requested ids with no stored report are simply absent from the result. That
+                // includes devices whose reports so far were all unusable.
                 return _details.Where(driveInfo => clientIds.Contains(driveInfo.Key))
                     .Select(driveInfo => new DeviceStats
                 {
@@ -70,13 +74,28 @@
             }
         }
 
+        private static bool IsUsableReading(long capacity, long freeSpace)
+        {
+            // Without a positive capacity there is no meaningful percentage, and negative free
+            // space would make a healthy device look low. Free space of exactly 0 is a full
+            // drive, which is a valid reading.
+            return capacity > 0 && freeSpace >= 0;
+        }
+
         private void AddOrUpdateDriveStats(int clientId, long capacity, long freeSpace)
         {
+            if (!IsUsableReading(capacity, freeSpace))
+            {
+                // Keep the last good reading: overwriting it could hide a device that is low on
+                // space, or flag one that is not.
+                Log.Debug($"Ignoring unusable drive stats from client {clientId}: capacity {capacity}, free space {freeSpace}.");
+                return;
+            }
+
             lock (_dictionaryLock)
             {
-                // Example: capacity 500 and free space 125 gives 100.0 / 500 * 125 = 25.0. A
-                // capacity of 0 yields infinity, or NaN when free space is also 0, and such a
-                // device never matches GetDeviceIdsWithFreeSpaceLessThan.
+                // Example: capacity 500 and free space 125 gives 100.0 / 500 * 125 = 25.0. The
+                // capacity is above 0 here, so the result is always a finite number.
                 _details[clientId] = new DeviceStorageDetails
                 {
                     Capacity = capacity,
